Several enums in the game correspond to each other, but only through their raw numbers. The two camp enums survive a cast only while their order matches. Role skill damage kinds and the pet skills that reduce them are ordered differently. An animation's "do not disable" setting has the same number as "toggle". A pet template's type number may mean either a species or a captain. Please provide one named, dependable way to translate each of these pairs, with clear behaviour for values that have no counterpart. Existing members and their numbers must stay exactly as they are.

The enums here often describe the same idea twice, and the only link between the two halves is an integer. Where that link is written down at all, it is a comment asking the reader to be careful. I want each link to be code that says which member answers to which, so that a caller has something to call instead of a cast and an assumption.

The clearest case is ECAMP. The comment on the global enum says a same-named one with the same members exists in MsgDefine, and that casting between them keeps its meaning only while the member order matches. That is a fragile contract. If someone inserts a camp in the middle of one enum, every cast still compiles and quietly puts players on the wrong side. A switch over names does not care about order.

The skill enums are worse, because there the order already differs. ERoleSkillType ends with venom, flame, ice, lightning. EPetSkillType lists its reductions as venom, ice, lightning, flame. The two look parallel at a glance, and a fixed offset works for venom, which makes it tempting to use for the rest. Nothing next to either list warns that the tails disagree.

Take ERoleSkill_Flame as an example. It sits one place after ERoleSkill_Venom, so shifting by the distance that maps venom to venom lands one place after EPetSkill_VenomHurtReduction, which is EPetSkill_IceHurtReduction. A flame hit would be softened by ice protection. In the same way ice lands on lightning and lightning lands on flame. With ToHurtReduction, ERoleSkill_Flame gives EPetSkill_FlameHurtReduction, and the other five damage kinds each reach the reduction of their own name.

The animation pair has a subtler trap. The present comment points out that DisableAfterReverse is -1 like Reverse and DisableAfterForward is 1 like Forward, which invites comparing the two as integers. It does not mention the middle value. DoNotDisable is 0, and so is Toggle, so a numeric comparison of those two comes out equal and reads as "disable now", the opposite of what the condition says.

For that pair I prefer a question to a conversion. What a caller needs to know is whether a condition is met once playback finishes in some direction, so DisablesAfter takes both and returns a bool. DisableAfterForward with Forward gives true and with Reverse gives false. DoNotDisable gives false for every direction, Toggle included. I also extend the comment so that it names the shared zero, since the old wording on its own leads straight into the trap.

PetTemplate.PetType is a different shape: one number that two enums share. The comment above CreatureType says captains are numbered after EPetAnimalSpecies, and the first captain is 6, so species occupy the numbers below it. A cast to either enum always succeeds whatever the number is, which means the caller has to know the boundary before casting. ToSpecies and ToCaptain put that boundary in one place and return null when the number belongs to the other side.

With a pet type of 7, a plain cast to CreatureType gives CreatureType_MysticCaptain, but a plain cast to EPetAnimalSpecies also goes through and yields a value that is no species. Under the new methods ToCaptain(7) is CreatureType_MysticCaptain and ToSpecies(7) is null. A 10, one past CreatureType_EpicCaptain, gives null from both, and so does -1. The upper bound for species is EPetAnimalSpecies_Max, excluded, because it is a count and not an animal.

I considered tying CreatureType_HeroCaptain to EPetAnimalSpecies_Max so that the two could never overlap. I decide against it. The pet type is probably stored in template data, and a new species would then silently renumber every captain in that data. The literal 6 stays, and whoever adds a species still has to deal with the boundary deliberately. For the same reason no member of any enum gets a new number or a new position.

Values without a counterpart need a decision per pair. For camps, an unnamed value is a mistake, because both enums claim the same members, so both directions throw ArgumentOutOfRangeException. That is stricter than a cast: 3 passes through a cast today as an unnamed camp, while ToMsgCamp refuses it. Code that moves from the cast to the method takes on that difference. ECAMP_BLUE gives ECAMP_BLUE either way.

For skills, lacking a reduction is ordinary. Some role skill kinds simply have no matching pet skill, and throwing would force every caller to filter first. ToHurtReduction therefore returns a nullable EPetSkillType and gives null for them. I avoid using EPetSkill_MaxPetSkill as a "none" marker, since it would be easy to use as an index by accident, whereas null makes the caller deal with the case.

I also weigh a single generic helper that matches members by name with Enum.Parse. It would serve the camps, whose member names are identical, but not the skills, where ERoleSkill_Venom and EPetSkill_VenomHurtReduction differ, and not the animation pair, which is a comparison. It would also allocate and fail only at run time. Plain switches are longer, but they can be read at a glance and a renamed member breaks the build.

Each helper sits beside one of the enums it concerns, and I leave a short remark at the other end: on the MsgDefine camp enum, and at the point in EPetSkillType where the order departs. Nothing that exists changes behaviour, so current callers are unaffected. The guide code, which switches on ENewGuidOtherEventType_WolfContinueMove and keys a dictionary by ENewGuidType, uses enums that take no part in this. Whether casts elsewhere should move over still has to be checked place by place.

Tests should pin the full tables. Every camp should survive a trip to the other enum and back, and an undefined camp should throw in both directions. All six damage kinds need checking by name, flame, ice and lightning above all, plus one kind that gives null. The nine combinations of condition and direction are few enough to list, with exactly two of them true. For pet types, the edges matter most: -1, 0, 5, 6, 9 and 10.

@@ -159,6 +159,24 @@
 public enum EArea { North }
 // Captain kinds of PetTemplate.PetType, numbered after EPetAnimalSpecies
 public enum CreatureType { CreatureType_HeroCaptain = 6, CreatureType_MysticCaptain, CreatureType_LegendCaptain, CreatureType_EpicCaptain }
+/// <summary>
+/// Reads PetTemplate.PetType, one number shared by EPetAnimalSpecies and CreatureType. Each method
+/// returns null when the number does not belong to its enum.
+/// </summary>
+public static class PetTypeConversion
+{
+    public static EPetAnimalSpecies? ToSpecies(int petType)
+    {
+        bool isSpecies = petType >= 0 && petType < (int)EPetAnimalSpecies.EPetAnimalSpecies_Max;
+        return isSpecies ? (EPetAnimalSpecies?)petType : null;
+    }
+
+    public static CreatureType? ToCaptain(int petType)
+    {
+        bool isCaptain = petType >= (int)CreatureType.CreatureType_HeroCaptain && petType <= (int)CreatureType.CreatureType_EpicCaptain;
+        return isCaptain ? (CreatureType?)petType : null;
+    }
+}
 // Msg_s2c_UseItemRet.UseRet
 public enum ECommaonMsgTyoe { ECT_UseSucceed, ECT_CDLimit, ECT_ExpendLimit }
 // NewGuidTemplate.istalking
@@ -171,19 +189,53 @@
 {
     /// <summary>
     /// A same-named ECAMP with the same members exists in MsgDefine and takes precedence inside
-    /// that namespace. Casting between the two keeps its meaning only while the member order
-    /// matches.
+    /// that namespace. Convert between the two with CampConversion: a cast keeps its meaning only
+    /// while the member order matches.
     /// </summary>
     ECAMP_RED,
     ECAMP_BLUE,
     ECAMP_GREEN,
 }
 
+public static class CampConversion
+{
+    public static MsgDefine.ECAMP ToMsgCamp(this ECAMP camp)
+    {
+        switch (camp)
+        {
+            case ECAMP.ECAMP_RED:
+                return MsgDefine.ECAMP.ECAMP_RED;
+            case ECAMP.ECAMP_BLUE:
+                return MsgDefine.ECAMP.ECAMP_BLUE;
+            case ECAMP.ECAMP_GREEN:
+                return MsgDefine.ECAMP.ECAMP_GREEN;
+            default:
+                throw new System.ArgumentOutOfRangeException("camp");
+        }
+    }
+
+    public static ECAMP ToGameCamp(this MsgDefine.ECAMP camp)
+    {
+        switch (camp)
+        {
+            case MsgDefine.ECAMP.ECAMP_RED:
+                return ECAMP.ECAMP_RED;
+            case MsgDefine.ECAMP.ECAMP_BLUE:
+                return ECAMP.ECAMP_BLUE;
+            case MsgDefine.ECAMP.ECAMP_GREEN:
+                return ECAMP.ECAMP_GREEN;
+            default:
+                throw new System.ArgumentOutOfRangeException("camp");
+        }
+    }
+}
+
 namespace MsgDefine
 {
     #region
     /// <summary>
     /// 角色所属阵营 real
+    /// Same members as the global ECAMP. A new camp goes into both enums and into CampConversion.
     /// </summary>
     public enum ECAMP
     {
@@ -296,11 +348,32 @@
     {
         /// <summary>
         /// These values match Direction: DisableAfterReverse is -1 like Reverse, and
-        /// DisableAfterForward is 1 like Forward.
+        /// DisableAfterForward is 1 like Forward. DoNotDisable is 0 like Toggle, though, so ask
+        /// DisablesAfter instead of comparing the numbers.
         /// </summary>
         DisableAfterReverse = -1,
         DoNotDisable = 0,
         DisableAfterForward = 1,
+    }
+
+    public static class DisableConditionCheck
+    {
+        /// <summary>
+        /// True when an animation that finished playing in this direction should be disabled.
+        /// Toggle is not a direction of play, so it never disables.
+        /// </summary>
+        public static bool DisablesAfter(this DisableCondition condition, Direction direction)
+        {
+            switch (condition)
+            {
+                case DisableCondition.DisableAfterReverse:
+                    return direction == Direction.Reverse;
+                case DisableCondition.DisableAfterForward:
+                    return direction == Direction.Forward;
+                default:
+                    return false;
+            }
+        }
     }
 }
 public enum FingerHoverPhase
@@ -379,6 +452,32 @@
     ERoleSkill_Ice,
     ERoleSkill_Lightning,
 };
+public static class RoleSkillConversion
+{
+    /// <summary>
+    /// The pet skill that reduces damage of this kind, or null when there is none.
+    /// </summary>
+    public static EPetSkillType? ToHurtReduction(this ERoleSkillType skill)
+    {
+        switch (skill)
+        {
+            case ERoleSkillType.ERoleSkill_Piercing:
+                return EPetSkillType.EPetSkill_PiercingHurtReduction;
+            case ERoleSkillType.ERoleSkill_Hit:
+                return EPetSkillType.EPetSkill_HitHurtReduction;
+            case ERoleSkillType.ERoleSkill_Venom:
+                return EPetSkillType.EPetSkill_VenomHurtReduction;
+            case ERoleSkillType.ERoleSkill_Flame:
+                return EPetSkillType.EPetSkill_FlameHurtReduction;
+            case ERoleSkillType.ERoleSkill_Ice:
+                return EPetSkillType.EPetSkill_IceHurtReduction;
+            case ERoleSkillType.ERoleSkill_Lightning:
+                return EPetSkillType.EPetSkill_LightningHurtReduction;
+            default:
+                return null;
+        }
+    }
+}
 public enum EItemUsedType
 {
     EItemUsedType_none,
@@ -718,6 +817,8 @@
 
 	EPetSkill_PiercingHurtReduction,    //# 刺伤伤害减免
 	EPetSkill_HitHurtReduction,         // #撞击伤害减免
+	// After venom the order differs from ERoleSkillType (flame, ice, lightning there), so convert
+	// with RoleSkillConversion and not by offset.
 	EPetSkill_VenomHurtReduction,       // #毒伤害减免
 	EPetSkill_IceHurtReduction,         // #冰伤害减免
 	EPetSkill_LightningHurtReduction,   // #雷伤害减免
